On the Access import page, the "(Select All)" row stops matching the list as soon as a single report is toggled. Tick it, then untick the reports one at a time: it stays ticked, and Next stays enabled although no report is left to import. Ticking every report by hand never ticks it, and in a database with no reports, ticking it still enables Next.

"(Select All)" should be ticked only while every report is ticked, and should not be tickable when there are none. Next should be enabled only while at least one real report is selected.

The list holds two kinds of row. Row 0 is "(Select All)", which btnShowDialog_Click adds before the names returned by GetReportsInDatabase, and everything after it is a report. The ItemCheck handler treats that difference in one direction only: when row 0 changes, it pushes the new state down to the other rows. Nothing carries a change in a report row back up to row 0.

The second half of the handler makes this worse. It decides whether Next is enabled by looking for any row that will be checked, and its loop starts at index 0. So the "(Select All)" row counts as a selection in its own right, although it is not something that can be imported.

Take a database with three reports: Customers, Invoices and Orders. Ticking "(Select All)" ticks rows 1 to 3, which is right. Unticking Customers raises ItemCheck with Index 1 and NewValue Unchecked. The handler sets Next to enabled, skips the copying part, and enters the final loop. At i = 0 the row is not the changing one and its state is Checked, so noneChecked becomes false and the loop breaks. The same happens for Invoices and Orders.

At the end of that sequence only row 0 is ticked and Next is still enabled. BeforeNext then finds "(Select All)" as the first checked item and allocates CheckedItems.Count-1 entries, which is 0. The wizard moves on with an empty selection. That is the real harm; the stale tick on row 0 is the visible sign of it.

A database with no reports gets to the same place by a shorter route. The list then has a single row, ticking it makes the loop see a row about to be checked, and Next is enabled with nothing behind it.

The fix belongs in ItemCheck, because that is where both decisions are made. I want one number from each change: how many report rows will be checked once the change lands. Next depends on that number being above zero, and row 0 depends on it being equal to the number of reports. Having both follow from one count means they cannot disagree.

I could instead let BeforeNext reject an empty selection. That would leave Next enabled on a page that cannot go forward, and would leave row 0 lying about the list. Starting the existing loop at 1 is another small option; it would correct Next, but "(Select All)" would still stay ticked after one report is unticked, so it solves only half of the problem.

I also consider a three-state row 0, with the mixed state for a partial selection. I decide against it. A CheckedListBox counts an indeterminate item among its CheckedItems, and a click on one unticks it, so someone who wants the remaining reports would clear the list first. With two states, a partial selection shows row 0 unticked, and one click on it selects the rest.

Writing back to row 0 brings in a hazard that the present handler does not have. SetItemChecked raises ItemCheck again, so unticking Customers would untick row 0, and that nested call would be taken for the user unticking "(Select All)" and would clear Invoices and Orders as well. The handler therefore needs to know when it is the one making changes. A private flag, updatingChecks, does this: nested calls return at once, and the outer call accounts for every row it sets. I reset the flag in a finally block, because a flag left set would silently disable the page's logic from then on.

ItemCheck runs before the new state is stored, so the count has to judge the changing row by e.NewValue and the others by GetItemCheckState. The present loop already makes that distinction and I keep it, only starting at the first report row. For row 0 itself no counting is needed: after the copy, either every report is checked or none is. If there are no reports, I set e.NewValue back to Unchecked, which is the supported way to refuse a change from inside this event.

With the new lines, the three-report example runs as follows. Ticking "(Select All)" gives a count of 3 and enables Next. Unticking Customers gives 2, which is not 3, so row 0 is unticked while Invoices and Orders keep their ticks, and Next stays enabled. Unticking Invoices gives 1, and unticking Orders gives 0, which disables Next. In the other direction, ticking the three by hand gives 1, 2 and then 3, and the third tick also ticks row 0.

BeforeNext needs no change in logic. If row 0 is checked it is first in CheckedItems and its one slot is discounted, so a fully ticked list of three still yields three names. What does change is how often row 0 takes part: after Customers alone is unticked it is no longer among the checked items, and the two remaining items are both reports. The literal text now appears in BeforeNext and in the code that fills the list, so I give it one named constant, with the row positions beside it. The text on screen stays the same. The page is created by the wizard with its parameterless constructor, and that is untouched, as everything new is private.

A database with exactly one report deserves a glance. Ticking that report gives a count of 1 out of 1, so "(Select All)" is ticked along with it, and unticking either one clears both. That may look odd at first, but it is literally true of the list, and I see no reason to special-case it. Browsing to another file clears the items and adds row 0 unchecked with Next disabled, so the rebuild starts from a state that already agrees with the new rule.

Tests should drive the page inside a wizard, since the handler reaches NextButton through Parent.Parent. With three reports they should pin that unticking one after "(Select All)" unticks only row 0 and leaves the other two alone; that unticking all three disables Next; that ticking all three by hand ticks row 0; and that ticking row 0 from a partial selection selects everything. With no reports, ticking row 0 should leave it unticked and Next disabled. The first of these matters most, because it is the one that fails if the re-entrancy flag is ever dropped.

@@ -2,9 +2,10 @@
  * Lets the user pick an Access database file and lists the reports in it as checkable rows. When
  * Next is pressed, it hands the checked names and the file path to the owning NewItemAccessWizard.
  * Browsing rebuilds the list through GetReportsInDatabase and keeps a "(Select All)" row at index
- * 0. The ItemCheck handler copies that row's state to the other rows and leaves Next enabled only
- * while some row will be checked. The wizard is reached as Parent.Parent, so the page must sit two
- * levels inside it.
+ * 0. The ItemCheck handler copies that row's state to the report rows when the user toggles it,
+ * otherwise keeps it checked only while every report is, and leaves Next enabled only while some
+ * report will be checked. The wizard is reached as Parent.Parent, so the page must sit two levels
+ * inside it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Row 0 of the list is the "(Select All)" row and the report rows follow it.
+		private const string SelectAllText = "(Select All)";
+		private const int SelectAllIndex = 0;
+		private const int FirstReportIndex = SelectAllIndex + 1;
+
+		/// <summary>
+		/// True while the ItemCheck handler itself is setting rows.
+		/// </summary>
+		private bool updatingChecks = false;
 
 		/// <summary>
 		/// Constructor
@@ -192,7 +203,7 @@
 			// The first checked item is index 0 only when "(Select All)" is checked, and then it
 			// is skipped. For example, with it and three reports checked, the array has length 3,
 			// filled from positions 1 to 3.
-			if(clbReportsToExport.CheckedItems[0].ToString() == "(Select All)")
+			if(clbReportsToExport.CheckedItems[0].ToString() == SelectAllText)
 			{
 				reports = new string[clbReportsToExport.CheckedItems.Count-1];
 				for(int i=1; i<clbReportsToExport.CheckedItems.Count; i++)
@@ -273,7 +284,7 @@
 				(Parent.Parent as NewItemAccessWizard).NextButton.Enabled = false;
 				// Added first so it sits at index 0, which BeforeNext and the ItemCheck loops rely
 				// on.
-				clbReportsToExport.Items.Add("(Select All)",false);
+				clbReportsToExport.Items.Add(SelectAllText,false);
 
 				// get a list of report definitions and add them to the list of reports to export
 				clbReportsToExport.Items.AddRange(GetReportsInDatabase(dlgOpenDatabase.FileName));
@@ -303,48 +314,58 @@
 
 		private void clbReportsToExport_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			(Parent.Parent as NewItemAccessWizard).NextButton.Enabled = true;
+			// Rows set by this handler raise ItemCheck again. The call that sets them accounts for
+			// them, so the nested calls do nothing.
+			if(updatingChecks)
+			{
+				return;
+			}
+
 			CheckedListBox clb = sender as CheckedListBox;
 
-			// Toggling "(Select All)" sets every report row to the same state; each SetItemChecked
-			// call raises ItemCheck again.
-			if(e.Index == clb.FindStringExact("(Select All)"))
-			{
-				if(e.NewValue == CheckState.Checked)
-				{
-					for(int i=1; i<clb.Items.Count; i++)
-					{ 
-						clb.SetItemChecked(i,true);	
+			int reportCount = clb.Items.Count - FirstReportIndex;
+			int checkedReports = 0;
+
+			updatingChecks = true;
+			try
+			{
+				if(e.Index == SelectAllIndex)
+				{
+					// Toggling "(Select All)" sets every report row to the same state. With no
+					// reports there is nothing to select, so the row stays unchecked.
+					bool checkAll = (e.NewValue == CheckState.Checked && reportCount > 0);
+					e.NewValue = checkAll ? CheckState.Checked : CheckState.Unchecked;
+					for(int i=FirstReportIndex; i<clb.Items.Count; i++)
+					{
+						clb.SetItemChecked(i,checkAll);
 					}
+					checkedReports = checkAll ? reportCount : 0;
 				}
 				else
 				{
-					for(int i=1; i<clb.Items.Count; i++)
-					{ 
-						clb.SetItemChecked(i,false);	
+					// ItemCheck runs before the state changes, so the changing row is judged by
+					// e.NewValue and the others by their current state. For example, unchecking
+					// the only checked report leaves the count at 0.
+					for(int i=FirstReportIndex; i<clb.Items.Count; i++)
+					{
+						CheckState state = (e.Index == i) ? e.NewValue : clb.GetItemCheckState(i);
+						if(state == CheckState.Checked)
+						{
+							checkedReports++;
+						}
 					}
-				}
-			}
-
-			// If none of the items are checked disable the next button
-			bool noneChecked = true;
-			// ItemCheck runs before the state changes, so the changing row is judged by e.NewValue
-			// and the others by their current state. For example, unchecking the only checked row
-			// leaves noneChecked true and Next disabled.
-			for(int i=0; i<clb.Items.Count; i++)
-			{
-				if((e.Index != i && 
-					clb.GetItemCheckState(i) == CheckState.Checked) || 
-					(e.Index == i && e.NewValue == CheckState.Checked))
-				{
-					noneChecked = false;
-					break;
-				}
-			}
-			if(noneChecked)
-			{
-				(Parent.Parent as NewItemAccessWizard).NextButton.Enabled = false;
-			}
+					// "(Select All)" is checked only while every report is.
+					clb.SetItemChecked(SelectAllIndex,checkedReports == reportCount);
+				}
+			}
+			finally
+			{
+				updatingChecks = false;
+			}
+
+			// Only report rows count as a selection; "(Select All)" alone does not enable the next
+			// button.
+			(Parent.Parent as NewItemAccessWizard).NextButton.Enabled = (checkedReports > 0);
 		}
 
 		private void NextButton_Click(object sender, System.EventArgs e)
